Counting the size of a remote folder needs a listing for every directory below it, yet the caller learns nothing until the final number arrives. On a deep tree the panel cannot tell a slow count from a stuck one. Let callers optionally follow the bytes counted so far while the count runs. Also make it possible to size several selected entries of one directory as a single count, so that the figure keeps growing from one entry to the next and does not restart at zero. Existing size calls must keep returning what they return today.

`TotalSizeAsync` walks a remote directory by awaiting `ListAsync` and then calling itself for every child. The running sum lives in the local variable `total` of each call, and a caller only receives the value that the outermost call returns. Every directory costs at least one listing, so a tree with hundreds of directories means hundreds of awaited requests during which nothing is known outside. The partial sums already exist inside the method, and all that is missing is a way for them to get out.

The second gap is the selection. The class summary speaks of whole selections and their size, but the method takes a single `SftpEntry`. The panel's code calls it with one entry at a time, in two places, and probably adds the results itself. If I only reported progress per entry, each new entry would start again from a small number and every caller would have to add its own offset. So a count over a list of entries belongs here too.

For the reporting I add an optional `IProgress<ulong>` parameter named `counted`, placed after `depth`. The existing calls pass the client, the entry, the directory and a token, so they compile as before and get a null `counted`. `IProgress` also fits the style of `CopyItemAsync`, which already takes an optional progress object. A bare callback would work as well, but it would be a second convention for the same idea.

The difficulty is that the recursion only knows partial sums. A file three levels down knows its own size, but not what its parents have counted so far. One option is a mutable counter shared by all levels, but then each call would both return a sum and change outside state, and the two could drift apart. I prefer to wrap the progress at each level. `PartialCount` holds the sum that came before a child and adds it to whatever the child reports. Each call then reports only its own part, and the wrappers turn that part into a count of the whole.

With this design only files report. A file sends its size to `counted` and returns the same value, and a directory passes its children's counts on through the wrapper. An empty directory therefore reports nothing, and neither does a directory that is skipped for its depth or because it is a link below the entry. Those contribute zero bytes, so the last reported number still equals the returned size. If there is no file at all, no report arrives and the result is 0, which a caller should expect.

Take a selection of folder `a` and file `b` of 100 bytes, where `a` lists files of 10 and 20 bytes and then a subfolder holding one file of 5 bytes. Today this takes two calls, which return 35 and 100 with nothing in between. With the new overload the result is 135, and `counted` receives 10, 30, 35 and 135. The 35 arises because the inner file reports 5, the wrapper made for the subfolder adds the 30 bytes before it, and the wrapper made for `a` adds 0.

The sum saturates at `ulong.MaxValue` today, and the reported counts have to follow the same rule, otherwise a progress figure could wrap to a tiny number while the result is capped. I move the existing comparison into a small `Sum` helper, which the directory loop, the selection loop and `PartialCount.Report` all use. With `ulong.MaxValue - 5` counted and a child of 10 bytes, the present expression gives `ulong.MaxValue`, and `Sum` gives the same for both the result and the report.

The selection overload starts every entry at the default `depth` of 0. This matters because the symlink test applies only when `depth > 0`: a selected link to a directory is counted through, whereas a link found below it is not. Calling the overload with one entry thus gives exactly what the single-entry method gives. The entries are counted one after the other, as the children already are, which keeps the reported figure from ever going down. Parallel listings might be faster, but they would need a different way to combine the counts.

Cancellation needs nothing new. The token still reaches every `ListAsync`, and an exception from a listing leaves the method as it does now; counts already reported are then simply the last ones the caller saw. When `counted` is null, `CountedAfter` returns null and no wrapper is created. Otherwise there is one small object per child, which is negligible next to a network listing.

A test should pin down the sequence 10, 30, 35, 135 for the tree above, with the fake client returning children in a fixed order. It should use its own `IProgress<ulong>` that records synchronously, because `Progress<T>` posts its callbacks and could make the order unreliable. Further cases worth having are a single file, an empty selection that returns 0 without a report, a selected link compared with a nested one, and sizes that reach the cap. A call without `counted` should also return the same size as one with it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The panel's decisions about whole selections: where they may go, the names they take, their
-/// size, and copies made through the client.
+/// size and its running count, and copies made through the client.
 /// </summary>
 public static class SftpTree
 {
@@ -60,19 +60,45 @@
     /// <summary>
     /// Bytes of an entry of <paramref name="directory"/>, a directory counting everything below
     /// it; links to directories below the entry are not followed, as in a download. The sum
-    /// saturates instead of wrapping.
+    /// saturates instead of wrapping. <paramref name="counted"/> receives the sum so far after
+    /// each file.
     /// </summary>
     public static async Task<ulong> TotalSizeAsync(IRemoteFileClient client, SftpEntry entry,
-        string directory, CancellationToken token, int depth = 0)
+        string directory, CancellationToken token, int depth = 0, IProgress<ulong>? counted = null)
     {
-        if (!entry.IsDirectory) return entry.Attributes.Size ?? 0;
+        if (!entry.IsDirectory)
+        {
+            ulong own = entry.Attributes.Size ?? 0;
+            counted?.Report(own);
+            return own;
+        }
         if (depth >= RemoteFileTree.MaximumDepth || depth > 0 && entry.Attributes.IsSymlink) return 0;
         var path = SftpPath.Join(directory, entry.Name);
         ulong total = 0;
         foreach (var child in await client.ListAsync(path, token))
         {
-            var size = await TotalSizeAsync(client, child, path, token, depth + 1);
-            total = ulong.MaxValue - total < size ? ulong.MaxValue : total + size;
+            var size = await TotalSizeAsync(client, child, path, token, depth + 1,
+                CountedAfter(total, counted));
+            total = Sum(total, size);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Bytes of all <paramref name="entries"/> of <paramref name="directory"/> together, each
+    /// counted as it is alone. <paramref name="counted"/> receives the sum so far after each
+    /// file and goes on from one entry to the next.
+    /// </summary>
+    public static async Task<ulong> TotalSizeAsync(IRemoteFileClient client,
+        IReadOnlyList<SftpEntry> entries, string directory, CancellationToken token,
+        IProgress<ulong>? counted = null)
+    {
+        ulong total = 0;
+        foreach (var entry in entries)
+        {
+            var size = await TotalSizeAsync(client, entry, directory, token,
+                counted: CountedAfter(total, counted));
+            total = Sum(total, size);
         }
         return total;
     }
@@ -102,4 +128,27 @@
         Directory.Move(local, named);
         await client.UploadItemAsync(named, SftpPath.Parent(target), progress, token);
     }
+
+    /// <summary>The sum of two sizes, saturating instead of wrapping.</summary>
+    private static ulong Sum(ulong a, ulong b) =>
+        ulong.MaxValue - a < b ? ulong.MaxValue : a + b;
+
+    /// <summary>What a part reports to when <paramref name="before"/> bytes precede it.</summary>
+    private static IProgress<ulong>? CountedAfter(ulong before, IProgress<ulong>? whole) =>
+        whole is null ? null : new PartialCount(before, whole);
+
+    /// <summary>Passes the count of a part on as the count of the whole.</summary>
+    private sealed class PartialCount : IProgress<ulong>
+    {
+        private readonly ulong _before;
+        private readonly IProgress<ulong> _whole;
+
+        public PartialCount(ulong before, IProgress<ulong> whole)
+        {
+            _before = before;
+            _whole = whole;
+        }
+
+        public void Report(ulong value) => _whole.Report(Sum(_before, value));
+    }
 }
